The property change-of-owner screen takes numbers with a fraction where only whole numbers make sense. If someone types 12.7 as the property, the screen quietly carries on with 12, and the change number and the last value let a fraction through in the same way. The user gets no warning, so the record can point at another property or hold an amount nobody typed. A fraction in any of these three fields should be refused with the same bad-number message and handling that an out-of-range number already gets. Whole numbers within today's limits must go on working as they do.

The screen reads three whole-number fields back from a post: the property, the change number and the last value. Each is converted with `CToN` and tested against two bounds only. A value below 0 or above the maximum is refused, and anything else counts as good. The maximum is 9999999999999999 for the property and 99999999 for the other two. Nothing asks whether the number is whole, although the targets are integer fields.

The loss happens just after the check. For the property, the accepted value is cast to `long`, and the comment beside that cast says outright that the fraction is dropped toward zero. So the range test passes a value that the next step cannot hold, and the cast hides the difference. For an identifier this is worse than a rounding slip, because 12 is not an approximation of 12.7 but a different property. For the last value, the user believes one amount was accepted while another is kept.

Take 12.7 posted as the property. Today it is neither below 0 nor above 9999999999999999, so the refusal branch is skipped and `A259PredioId` becomes 12. With the new check, `decimal.Truncate` of 12.7 is 12, which does not equal 12.7, so the check answers false and the existing refusal branch runs: the `GXM_badnum` message is queued on `PREDIOID` and `AnyError` becomes 1. A posted 12 equals its own truncation and lies inside the bounds, so it is accepted exactly as now.

I want the fraction treated as one more reason for the refusal that is already there, not as a new kind of error. The message, the error flag and the focus move already say what is needed, and the user sees the same response whichever way the number is wrong. Rounding to the nearest whole number would be the other obvious route, but it would only exchange one silent change of the input for another, and 12.7 would then end up on property 13.

The three conditions differ only in the field and the upper bound, so I put the whole test in one small method, `IsWholeNumberInRange`, which takes the posted text and the maximum. Adding a third comparison to each condition would work too, but those lines already convert the same text twice and are hard to read. The method converts once with the same separators, then tests the two bounds and the fraction together. It gives back only a yes or no, so the refusal branches and the assignments that follow stay as they are.

The bounds themselves do not move. Both ends are inclusive today, since only values strictly below 0 or strictly above the maximum fail, and the new comparisons use `>=` and `<=` to match. 12345678901234567 is still refused for the property. 99999999.5 as a last value is refused today for being over the limit and stays refused. A value such as 12.0 is accepted both before and after, because its fraction is zero and nothing is lost. Text that converts to 0 also gets the same answer as before, as the conversion is the same call.

Two comments need to follow the behaviour. The one above the property check speaks only of the range, and the one at the cast says that 12.7 becomes 12, which stops being true. I also mention whole numbers beside the other two checks, so a reader does not take them for range checks alone. The browser side may well restrict these inputs already, which still has to be checked, but the server should not depend on that.

A test should post each of the three fields with a fraction inside the range, such as 12.7, and expect the bad-number message on that field and no save. It should also pin both ends, 0 and the maximum, as accepted, one above the maximum as refused, and 12.0 as accepted, so that the new condition cannot become stricter than intended.

@@ -80,11 +80,11 @@
                /* Read variables values. */
                A1CveFteMT = StringUtil.Upper( cgiGet( edtCveFteMT_Internalname));
                context.httpAjaxContext.ajax_rsp_assign_attri(sPrefix, false, "A1CveFteMT", A1CveFteMT);
-               // The value must lie between 0 and sixteen nines, the same width it is drawn and
-               // echoed with. For example, 12345678901234567 has seventeen digits, so it fails,
-               // queues the bad-number message on PREDIOID, moves the focus to that input, sets
-               // wbErr and stores 0.
-               if ( ( ( context.localUtil.CToN( cgiGet( edtPredioId_Internalname), ".", ",") < Convert.ToDecimal( 0 )) ) || ( ( context.localUtil.CToN( cgiGet( edtPredioId_Internalname), ".", ",") > Convert.ToDecimal( 9999999999999999L )) ) )
+               // The value must be a whole number between 0 and sixteen nines, the same width it
+               // is drawn and echoed with. For example, 12345678901234567 has seventeen digits and
+               // 12.7 has a fraction, so either one fails, queues the bad-number message on
+               // PREDIOID, moves the focus to that input, sets wbErr and stores 0.
+               if ( ! IsWholeNumberInRange( cgiGet( edtPredioId_Internalname), 9999999999999999L) )
                {
                   GX_msglist.addItem(context.GetMessage( "GXM_badnum", ""), 1, "PREDIOID");
                   AnyError = 1;
@@ -97,16 +97,17 @@
                }
                else
                {
-                  // The range check has already passed, but the cast to long still drops any
-                  // fraction toward zero, so 12.7 becomes 12.
+                  // The check above has already refused any fraction, so the cast to long keeps
+                  // the value exactly as it was posted.
                   A259PredioId = (long)(context.localUtil.CToN( cgiGet( edtPredioId_Internalname), ".", ","));
                }
                // The stored value is sent back to the client even after a failed check. In that
                // case the input shows 0.
                context.httpAjaxContext.ajax_rsp_assign_attri(sPrefix, false, "A259PredioId", StringUtil.LTrim( StringUtil.Str( (decimal)(A259PredioId), 16, 0)));
-               // The change number has its own range of 0 to eight nines, matching its 8-digit
-               // width. Its failures are handled the same way as the property's.
-               if ( ( ( context.localUtil.CToN( cgiGet( edtPredioCambioPropietarioId_Internalname), ".", ",") < Convert.ToDecimal( 0 )) ) || ( ( context.localUtil.CToN( cgiGet( edtPredioCambioPropietarioId_Internalname), ".", ",") > Convert.ToDecimal( 99999999 )) ) )
+               // The change number must be whole too, with its own range of 0 to eight nines,
+               // matching its 8-digit width. Its failures are handled the same way as the
+               // property's.
+               if ( ! IsWholeNumberInRange( cgiGet( edtPredioCambioPropietarioId_Internalname), 99999999) )
                {
                   GX_msglist.addItem(context.GetMessage( "GXM_badnum", ""), 1, "PREDIOCAMBIOPROPIETARIOID");
                   AnyError = 1;
@@ -141,9 +142,9 @@
                }
                // The date is echoed with the same 99/99/9999 picture that the drawn input uses.
                context.httpAjaxContext.ajax_rsp_assign_attri(sPrefix, false, "A478PredioCambioPropietarioVigInicial", context.localUtil.Format(A478PredioCambioPropietarioVigInicial, "99/99/9999"));
-               // The last value is held to 0 through eight nines, the same way as the change
-               // number.
-               if ( ( ( context.localUtil.CToN( cgiGet( edtPredioCambioPropietarioUltimoValor_Internalname), ".", ",") < Convert.ToDecimal( 0 )) ) || ( ( context.localUtil.CToN( cgiGet( edtPredioCambioPropietarioUltimoValor_Internalname), ".", ",") > Convert.ToDecimal( 99999999 )) ) )
+               // The last value is held to whole numbers from 0 through eight nines, the same way
+               // as the change number.
+               if ( ! IsWholeNumberInRange( cgiGet( edtPredioCambioPropietarioUltimoValor_Internalname), 99999999) )
                {
                   GX_msglist.addItem(context.GetMessage( "GXM_badnum", ""), 1, "PREDIOCAMBIOPROPIETARIOULTIMOVALOR");
                   AnyError = 1;
@@ -240,6 +241,18 @@
          }
       }
 
+      /// <summary>
+      /// Tells whether a posted text is a whole number from 0 to nMaxValue, both included. The
+      /// fields it guards are stored as integers, so a fraction would be lost without notice.
+      /// </summary>
+      protected bool IsWholeNumberInRange( string sPostedValue ,
+                                           decimal nMaxValue )
+      {
+         decimal nPostedValue = context.localUtil.CToN( sPostedValue, ".", ",");
+         // 12.0 passes, because its fraction is zero; 12.7 does not.
+         return ( nPostedValue >= 0 ) && ( nPostedValue <= nMaxValue ) && ( decimal.Truncate( nPostedValue) == nPostedValue ) ;
+      }
+
       protected void Process( )
       {
          sXEvt = cgiGet( "_EventName");
